The wizard's command-line parsing has two faults. A value containing '=' is cut off at the second '=': "/CONFIGFILE=a=b.config" makes the wizard look for a file named "a". Switch names are upper-cased with the current culture, so on a Turkish-culture machine "/configfile=..." and "/operation=..." contain an 'i' that no longer matches and are silently ignored. The wizard then loads the default configuration or runs the full wizard instead of the requested operation. Everything after the first '=' should be the value, and switch names should match case-insensitively on every culture.

Today the Arguments constructor calls tmp.Split('=') on each argument. It then compares tok[0].ToUpper() against "/CONFIGFILE" and "/OPERATION", and when a value is present it copies tok[1] into the matching field. The header comment and the comment inside the loop both describe this. The inner comment even spells out that "/CONFIGFILE=a=b.config" yields "a". That is documented behaviour, but it is not useful behaviour. A file name or path that contains '=' is legal on Windows, and there is no way to pass one. Nothing after the second '=' can ever reach ConfigurationHelper.LoadFile.

The second fault is in the comparison. String.ToUpper() with no arguments uses the current culture. Under Turkish or Azerbaijani culture a lowercase 'i' becomes a dotted capital 'İ', not 'I'. Both switch names contain an 'i'. So "/configfile=site.config".Split('=')[0].ToUpper() gives "/CONFİGFİLE", which is not equal to "/CONFIGFILE". The argument falls into the "unknown switches are ignored" path. _configFile stays "", and the class summary says an empty name means the program's own configuration. In the same way, "/operation=CREATEDATABASE" is dropped and _operation stays "". ConfigurationHelper.Operation is then empty and the wizard probably offers its full set of pages instead of only creating a database. The header comment promises that "/configfile=x" and "/CONFIGFILE=x" are the same, and on those machines that promise is false. Switches already typed in capitals still work everywhere, because upper-casing ASCII capitals changes nothing in any culture.

To fix the splitting, I will use the Split overload that takes a count of 2. The string is then cut only at the first '='. tok[0] is the switch name and tok[1] is everything after it, including any further '=' characters. An argument with no '=' still yields a one-element array, so the existing tok.GetLength(0) > 1 checks keep working unchanged. "/CONFIGFILE" alone still leaves the field at "". "/CONFIGFILE=" still yields an empty second token and sets the field to "", exactly as now.

For the comparison, I could switch to ToUpperInvariant(), which is the smallest change. Instead I prefer string.Equals with StringComparison.OrdinalIgnoreCase, for three reasons. It states the intent directly (a case-insensitive match of a fixed ASCII name). It does not allocate an upper-cased copy. It reads better when wrapped in a small private static helper that both branches call. The helper goes in its own private region next to the existing regions, so the constructor stays as readable as it is.

I considered a lookup table of switch names, or trimming whitespace around names. Neither addresses a fault that exists here. Whitespace around '=' would split into separate command-line arguments before this code ever sees it. Unknown switches stay ignored, and a repeated switch still overwrites the earlier value. Both comments that say so remain true.

Here is how two inputs behave. For "/CONFIGFILE=a=b.config", the present lines give tok = { "/CONFIGFILE", "a", "b.config" } and ConfigFile becomes "a". The new lines give tok = { "/CONFIGFILE", "a=b.config" } and ConfigFile becomes "a=b.config". For "/operation=CREATEDATABASE" under tr-TR, the present lines compare "/OPERATİON" with "/OPERATION", fail both branches, and Operation stays "". The new lines match "/operation" against "/OPERATION" ordinally ignoring case, so Operation becomes "CREATEDATABASE". Under en-US both inputs match the name either way, and only the first example's value differs.

Callers see two differences. ConfigFile now holds the full text after the first '=', and lowercase or mixed-case switches are recognised on every culture. The property names and the empty-string defaults stay as they are. Main still assigns Operation and passes ConfigFile to LoadFile in the same order. Values are still taken verbatim, so the case of the operation value itself is untouched. Whatever compares it later keeps its current behaviour.

Two comments become wrong and need mending. The file header says each argument is split "at '='", which should now say at the first '=' and mention that matching does not depend on the culture. The comment in the loop describing the "a" result must now describe "a=b.config". The new helper gets a short comment in the file's triple-slash style explaining why the comparison is ordinal.

A test should pin down four things. "/CONFIGFILE=a=b.config" yields "a=b.config". "/configfile=x" and "/CONFIGFILE=x" both yield "x" with CurrentCulture set to tr-TR. "/OPERATION" without '=' leaves Operation at "". An unknown switch such as "/FOO=bar" changes neither property.

The .ToString() calls on tok[1] are redundant on a string, but they are harmless. I leave them alone, because removing them is not part of this fix.

@@ -1,8 +1,9 @@
 /*
  * Parses the command-line switches, stores the chosen operation and loads the configuration file
  * into ConfigurationHelper, then runs the Framework form as the application's main window.
- * Arguments splits each argument at '=' and matches the switch name without regard to case, so
- * "/configfile=x" and "/CONFIGFILE=x" are the same; unknown switches are ignored. Any exception
+ * Arguments splits each argument at its first '=' and matches the switch name without regard to
+ * case or to the current culture, so "/configfile=x" and "/CONFIGFILE=x" are the same on every
+ * machine; everything after the first '=' is the value and unknown switches are ignored. Any exception
  * thrown during startup or from the message loop ends up in the single catch block.
  */
 using System;
@@ -55,23 +56,37 @@
         {
             foreach(string tmp in args)
             {
-                // Only the part before a second '=' is kept, so "/CONFIGFILE=a=b.config" yields
-                // "a".
-                string[] tok = tmp.Split('=');
+                // Only the first '=' separates the switch from its value, so
+                // "/CONFIGFILE=a=b.config" yields "a=b.config".
+                string[] tok = tmp.Split(new char[] { '=' }, 2);
 
-                if (tok[0].ToUpper() == "/CONFIGFILE")
+                if (IsSwitch(tok[0], "/CONFIGFILE"))
                 {
                     // A switch given without '=' leaves the field at "", and a repeated switch
                     // overwrites the earlier value.
                     if (tok.GetLength(0) > 1)
                         _configFile = tok[1].ToString();
                 }
-                else if (tok[0].ToUpper() == "/OPERATION")
+                else if (IsSwitch(tok[0], "/OPERATION"))
                 {
                     if (tok.GetLength(0) > 1)
                         _operation = tok[1].ToString();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        ///
+        /// Compares a switch name with the expected one without regard to case. The comparison
+        /// is ordinal, so the current culture (for example one that upper-cases 'i' to a dotted
+        /// capital) cannot stop a lowercase switch from matching.
+        ///
+        private static bool IsSwitch(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
